The parameter matrix window fixes two display choices of its grid: columns never stretch to the window's width, and grid tooltips are always on. A host cannot choose otherwise when it creates the window, because the grid does not exist until load, and load sets both values itself. Let the host read and set both choices on the window at any time, before or after the grid exists, and keep them if the window loads again with a new grid. A host that sets nothing must get what it gets today: no column stretching, tooltips on.

The window builds its grid on load, and while doing so it assigns AutoStretchColumnsToFitWidth the literal false and GridToolTipActive the literal true. Nothing on the window feeds those two values. Whoever creates the window therefore has no say in them, although both are matters of taste that depend on how wide the docked window is and on how much the user wants popping up over the cells.

The awkward part is timing. A host that constructs the window and wants fitted columns has no grid to talk to yet. If it waits until the grid exists it can reach through the parameterMatrix member and set the property there, but that choice belongs to that one grid. The header says the grid is created on load, so another load means another grid, and the literals win again. The choice has to be stored in the window to be dependable.

The file already has a pattern for exactly this. The Project setter stores the value in a field and, if parameterMatrix is not null, passes it on straight away; the field covers the time before the grid exists. I follow that shape with two bool properties, FitColumnsToWidth and ShowCellToolTips, each backed by a field, and have the two assignments made on load read the fields instead of literals.

I considered extra constructor parameters, but they would only cover the moment of creation, and a menu item that toggles tooltips needs to change the value later. The main form creates the window with new ParameterMatrixView(Project), and that call should stay as it is. Creating the grid earlier would also remove the timing problem, but it would undo the deliberate choice described in the header, which is far too much for two display settings.

Unlike Project, which only has a setter, the new properties get getters as well. A host that offers a checked menu item has to know the current state, and a toggle is easiest to write as the negation of what it reads. The getter returns the window's own field, not the grid's property, so it gives an answer before the first load too. The price is that code writing to the grid's property directly makes the two disagree; I accept that, since the window's value is the one that gets applied on a load.

The initial field values carry the compatibility promise. fitColumnsToWidth starts as false and showCellToolTips as true, the same values as the literals they replace, so a host that never touches the properties gives the grid the same settings as before. I also put DefaultValue attributes with those values on the properties, so that a designer does not write them out needlessly for a form derived from this one; the attribute sets nothing by itself, which is why the field initialisers still matter.

Take a host that creates the window and wants fitted columns before it is displayed. Under the present lines there is nothing on the window to set, and load assigns false. With the change, setting FitColumnsToWidth to true while parameterMatrix is null only changes the field, and load then assigns true to AutoStretchColumnsToFitWidth. Tooltips, left alone, still arrive as true.

Now take a window already open where the host sets ShowCellToolTips to false. The grid exists, so the setter writes false to GridToolTipActive at once as well as to the field. If the window later loads again, the new grid gets false from the field, where the present lines would give it true. Setting the column choice on an open window reaches the grid just as directly, but whether the grid rearranges its columns immediately or at its next resize is up to the grid control, and that still has to be checked by eye. I do not want to force a layout from here on a guess.

I leave AutoStretchRowsToFitHeight at false. Fitting columns makes use of width the user has given the window, while stretching rows would mostly spread a short list of parameters over a tall window. It can follow the same pattern if someone wants it. The header comment does need a sentence, because it explains how the project is held and handed on, and the two display choices now travel the same way.

A test should pin down four things: an untouched window gives its grid false for column stretching and true for tooltips; values set before load appear on the grid after load; values set after load appear on the existing grid immediately; and a second load hands the chosen values to the new grid. Reading each property before any load should return false and true respectively without failing.

@@ -1,7 +1,8 @@
 /*
  * Docks a parameter grid in a window that creates the grid on load rather than in the constructor.
  * The project given to the constructor or setter is held in a field and handed to the grid in
- * OnLoad; after that the setter forwards it directly. Activating and deactivating the view attach
+ * OnLoad; after that the setter forwards it directly. The choices for column fitting and cell
+ * tooltips are held and handed on in the same way. Activating and deactivating the view attach
  * and detach the grid, and key presses in the grid go to the inherited OnKeyDown.
  */
 using System;
@@ -18,6 +19,12 @@
 	public class ParameterMatrixView : ViewBase
 	{
 		private	Project project;
+
+		// Display choices for the grid. They are kept here because the grid does not exist before
+		// OnLoad, and because a later Load creates a new grid that has to be given them again.
+		// The initial values apply to a host that sets neither.
+		private bool fitColumnsToWidth = false;
+		private bool showCellToolTips = true;
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -40,6 +47,38 @@
                 project = value;
 			    if (parameterMatrix != null)
 			        parameterMatrix.Project = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grid stretches its columns to fill the width of the window; off by default.
+		/// Before the first load only the field changes, and OnLoad applies it later.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool FitColumnsToWidth {
+			get {
+				return fitColumnsToWidth;
+			}
+			set {
+				fitColumnsToWidth = value;
+				if (parameterMatrix != null)
+					parameterMatrix.AutoStretchColumnsToFitWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grid shows tooltips for its cells; on by default.
+		/// Before the first load only the field changes, and OnLoad applies it later.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool ShowCellToolTips {
+			get {
+				return showCellToolTips;
+			}
+			set {
+				showCellToolTips = value;
+				if (parameterMatrix != null)
+					parameterMatrix.GridToolTipActive = value;
 			}
 		}
 
@@ -104,7 +143,9 @@
                         | AnchorStyles.Right)));
             this.parameterMatrix.AutoSizeMinHeight = 10;
             this.parameterMatrix.AutoSizeMinWidth = 2;
-            this.parameterMatrix.AutoStretchColumnsToFitWidth = false;
+            // Taken from the view, so a choice made before this load, or for an earlier grid,
+            // holds for this one too.
+            this.parameterMatrix.AutoStretchColumnsToFitWidth = fitColumnsToWidth;
             this.parameterMatrix.AutoStretchRowsToFitHeight = false;
             this.parameterMatrix.BackColor = System.Drawing.SystemColors.Control;
             this.parameterMatrix.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -114,7 +155,8 @@
             // would leave the grid undocked.
             this.parameterMatrix.Dock = System.Windows.Forms.DockStyle.Fill;
             this.parameterMatrix.FocusStyle = SourceGrid2.FocusStyle.None;
-            this.parameterMatrix.GridToolTipActive = true;
+            // Also the view's choice, like the column fitting above.
+            this.parameterMatrix.GridToolTipActive = showCellToolTips;
 
             this.parameterMatrix.Location = new System.Drawing.Point(0, 26);
             this.parameterMatrix.Name = "ParameterView";
